Shifting a colour's hue, for example to cycle a bar through the colour wheel or to derive a neighbouring tint, currently means adding to `h` by hand. A sum that goes past 1 turns the colour black in `ToColor`, and a negative sum gives a wrong hue. HSBColor should offer a way to rotate hue by a fraction of a turn that always stays in the valid range.

`ToColor` converts `h` to degrees and picks a sector by comparing against 60, 120, up to 360. Anything above 360 falls to the final else branch and becomes r, g and b of 0. That is black with the original alpha, and the field's doc comment already warns about it. A negative hue is not caught at all. At -72 degrees the first branch `h < 60f` is taken, g works out to -1.2 and is clamped to 0, and the result is pure red instead of the magenta the caller wanted. Anyone offsetting hue, which is the most natural thing to do with an HSB value, has to remember to wrap it themselves. The struct gives them no help.

I want an instance method that takes an offset as a fraction of a full turn, since that is the unit `h` is stored in. It should return a copy with the hue wrapped into 0..1 and saturation, brightness and alpha left alone. I use `Mathf.Repeat(h + amount, 1f)` rather than `%`. The C# remainder keeps the sign of the dividend, so negative offsets would need a second fix-up step, while `Mathf.Repeat` floors and clamps in one call. It belongs to the UnityEngine library the file already relies on. I considered copying the `while` loops from `Lerp` instead, but those work in degrees and can spin for a long time on large inputs. Changing `ToColor` itself to wrap hue is out of the question: existing callers depend on the black result for hue above 1, and that behaviour must stay.

Take h 0.9 with s 1 and b 1, shifted by 0.2. Done by hand today, h becomes 1.1, which is 396 degrees, and the colour comes out black. With the new method the hue becomes about 0.1, or 36 degrees. That falls in the first sector, giving r 1, g 0.6 and b 0, an orange. Shifting h 0.1 by -0.3 by hand gives -72 degrees and the clamped red described above. The method instead gives 0.8, or 288 degrees, which yields r 0.8, g 0 and b 1.

`Mathf.Repeat` clamps to 0..length, so a tiny negative sum can come back as exactly 1. That is harmless, because `ToColor` tests `h <= 360f` for the last sector and treats 360 as red, not black. An offset of 0 is also useful: it normalises a hue that is already out of range, turning 1.2 into 0.2. Gray colours rotate without visible change, because `ToColor` ignores hue when saturation is 0. The only other change is extending the doc comment on `h` to point at the method.

Tests should check these cases. Wrapping past 1: 0.9 plus 0.2 gives about 0.1. Wrapping below 0: 0.1 minus 0.3 gives 0.8. Normalising 1.2 with a zero offset gives 0.2. The other three components should pass through unchanged. The existing expectation that `new HSBColor(1.2f, 1f, 1f).ToColor()` behaves as it does today should still hold, since the conversion is untouched.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Hue as a fraction of 360 degrees; with nonzero saturation, ToColor treats values above 1
-        /// as black.
+        /// as black. Use ShiftHue to offset the hue while keeping it inside 0..1.
         /// </summary>
         public float h;
 
@@ -176,6 +176,19 @@
         public Color ToColor()
         {
             return ToColor(this);
+        }
+
+        /// <summary>
+        /// Returns a copy with hue moved by the given fraction of a full turn and wrapped back into
+        /// 0..1, so offsets past red neither leave the range ToColor expects nor turn the colour
+        /// black. Negative amounts turn the other way; saturation, brightness and alpha are kept.
+        /// An amount of 0 simply normalises a hue that is already out of range.
+        /// </summary>
+        public HSBColor ShiftHue(float amount)
+        {
+            // Mathf.Repeat keeps the result in 0..1; a result of exactly 1 is still red in ToColor.
+            float hue = Mathf.Repeat(h + amount, 1f);
+            return new HSBColor(hue, s, b, a);
         }
 
         public override string ToString()
